When the channel is set to extend to infinity, the additional line can run off in the wrong direction. The side is chosen only when style and extension are applied, from wherever the two ends lie at that moment. If the ends are later repositioned so that the end point lands on the other side of the start point, the line keeps extending towards the old side, away from its own end. The extension should always continue past the end point after positions are rebuilt. Lines that are not extended must stay unextended, and equal horizontal positions must still count as pointing right.

The additional line carries two direction flags, ExtendInfinitelyToRight and ExtendInfinitelyToLeft, and UpdateRenderingModel sets them by comparing the X of the line's end with the X of its start. That comparison is correct for the pixel positions the shape has when the method runs. The trouble is that those positions are not final: HandleTransformationChanges computes fresh pixel coordinates from the chart points and writes them into the same shape, without touching either flag.

So the flags describe an earlier position. As long as the end stays on the same side of the start nobody notices, because scrolling or zooming shifts both ends without changing their order. Once the order flips, the flags are wrong. The obvious way to get there is an end point moved in time past the start point, after which the positions are rebuilt from the new times. A second way is applying the style while the shape still holds old pixel positions and rebuilding them only afterwards. It may be that the calling code often applies the style again after a rebuild and hides this, but that still has to be checked, and the result should not hang on the order of two calls.

Take an extended line with a start X of 100 and an end X of 300. UpdateRenderingModel sets the right flag to true and the left flag to false. Now the rebuild yields a start X of 100 and an end X of 40. Under the present lines the shape gets the new coordinates and keeps right true and left false, so the extension goes towards larger X, on the opposite side from the end at 40. Under the new lines the rebuild sees that one flag is set, stores the new ends, compares 40 with 100 and leaves right false and left true, so the line continues past its end.

HandleTransformationChanges does not receive the extension setting, and adding a parameter would alter a method that callers use through the interface. The class is also exported as a singleton serving every channel, so remembering the setting in a field would mix up drawings. The shape already holds what I need: when extension is on, UpdateRenderingModel sets exactly one of the two flags, and when it is off it sets neither. Reading "either flag is set" therefore recovers the setting per line. This relies on both properties being readable, which they probably are, since whatever draws the line has to read them.

The alternative of deriving the direction from the chart points' times is less attractive. UpdateRenderingModel only has pixel coordinates to work with, so I would end up with two rules that could disagree, for instance when two different times fall on the same X. I prefer one private helper, ApplyExtension, that compares the pixel ends and writes both flags, called from both methods. The rule then lives in one place, and the comment explaining equal X moves there with it.

Order matters inside the rebuild. The helper reads the ends from the shape, so it has to run after both coordinates are assigned; between the two assignments the shape holds one new end and one old one, and a comparison there could be meaningless. I read the existing extension at the top of the method, before anything on the shape moves, so that the value clearly belongs to the state the method was handed.

Equal X keeps its meaning. If the end is moved across the start and a rebuild happens at the moment both share an X, the line extends right, and one flag is still set, so the next rebuild can still turn it left. The setting is never lost on the way through. An unextended line has both flags false, and the helper writes false to both whatever the positions, so it stays finite. A point with a missing time still falls back to the default time exactly as now; the line is placed accordingly, and the extension simply follows that placement until a real time arrives.

Nothing changes for UpdateRenderingModel as its callers know it: the same line parameters, the same flags for the same ends, and the marker still takes the line's colour. The marker's position in the rebuild also remains the midpoint of the two new ends. The descriptions at the top of the file and on the class should mention the direction, since the rebuild now does more than move things.

A test should apply extension with the end to the right, rebuild with a transformations provider that puts the end to the left, and expect only the left flag, then rebuild back and expect only the right one. Further cases should pin equal X giving right, a turn to the left after that equal position, and a line without extension keeping both flags false through a flip.

@@ -3,7 +3,8 @@
  * one middle marker. Creation places both from pixel ends with default line parameters.
  * UpdateRenderingModel later applies the drawing's style and extension, and
  * HandleTransformationChanges rebuilds the positions from the main line's chart points shifted by
- * the channel's price distance.
+ * the channel's price distance. Both leave an infinite line extended past its end point, on
+ * whichever side of the start that end lies.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Chart;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The channel's second line: parallel to the main line, DistanceInPrice away from it, with one
-	/// marker in the middle that moves it up and down.
+	/// marker in the middle that moves it up and down. When extended to infinity, it runs on past its
+	/// end point only.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IEquidistantPriceChannelAdditionalLineInteractionStrategy))]
 	public sealed class EquidistantPriceChannelAdditionalLineInteractionStrategy : IEquidistantPriceChannelAdditionalLineInteractionStrategy
@@ -44,13 +46,10 @@
 
 		public void UpdateRenderingModel(IEquidistantPriceChannelAdditionalLineModel renderingModel, bool extendToInfinity, LineParameters lineParameters)
 		{
-			var line = renderingModel.LineShape;
-			// Equal X counts as pointing right. With a start X of 100 and an end X of 40 the end
-			// is to the left, so an infinite line extends left only.
-			var endIsRight = line.EndPixelCoordinates.X >= line.StartPixelCoordinates.X;
-			line.LineParameters = lineParameters;
-			line.ExtendInfinitelyToRight = extendToInfinity && endIsRight;
-			line.ExtendInfinitelyToLeft = extendToInfinity && !endIsRight;
+			renderingModel.LineShape.LineParameters = lineParameters;
+			// The direction fits the current ends. HandleTransformationChanges chooses it again
+			// whenever it moves them.
+			ApplyExtension(renderingModel, extendToInfinity);
 			// The marker takes the line's colour.
 			renderingModel.MiddleMarkerShape.Argb = lineParameters.Argb;
 		}
@@ -69,14 +68,35 @@
 		public void HandleTransformationChanges(IEquidistantPriceChannelAdditionalLineModel renderingModel, IPoint startPoint, IPoint endPoint,
 			double distanceInPrice, IUIThreadTransformationsProvider transformationsProvider)
 		{
+			var line = renderingModel.LineShape;
+			// An extended line has exactly one of the two flags set, a finite line has none, so
+			// the flags tell whether the line is extended even if their side is about to change.
+			var extendToInfinity = line.ExtendInfinitelyToRight || line.ExtendInfinitelyToLeft;
+
 			// Each end keeps the main point's time and adds distanceInPrice to its price, and a
 			// missing price or time falls back to the type's default. With a start price of 100
 			// and a distance of 5, the additional start lies at price 105 at the same time.
 			var start = transformationsProvider.GetPixelCoordinates(startPoint.Price.GetValueOrDefault() + distanceInPrice, startPoint.DateTime.GetValueOrDefault());
 			var end = transformationsProvider.GetPixelCoordinates(endPoint.Price.GetValueOrDefault() + distanceInPrice, endPoint.DateTime.GetValueOrDefault());
-			renderingModel.LineShape.StartPixelCoordinates = start;
-			renderingModel.LineShape.EndPixelCoordinates = end;
+			line.StartPixelCoordinates = start;
+			line.EndPixelCoordinates = end;
+			// The end may have crossed to the other side of the start, so the direction is chosen
+			// again, and only after both ends are in place.
+			ApplyExtension(renderingModel, extendToInfinity);
 			renderingModel.MiddleMarkerShape.PixelCoordinates = (start + end) / 2;
+		}
+
+		/// <summary>
+		/// Extends the line past its end point, or makes it finite when extendToInfinity is false.
+		/// </summary>
+		private static void ApplyExtension(IEquidistantPriceChannelAdditionalLineModel renderingModel, bool extendToInfinity)
+		{
+			var line = renderingModel.LineShape;
+			// Equal X counts as pointing right. With a start X of 100 and an end X of 40 the end
+			// is to the left, so an infinite line extends left only.
+			var endIsRight = line.EndPixelCoordinates.X >= line.StartPixelCoordinates.X;
+			line.ExtendInfinitelyToRight = extendToInfinity && endIsRight;
+			line.ExtendInfinitelyToLeft = extendToInfinity && !endIsRight;
 		}
 	}
 }
